The dialogue text always shows in white. Both DisplayLine overloads take a colour, and the subtitle code passes a per-line colour, but the value is ignored: the fade coroutines write pure white with only the alpha changing. Lines should appear in the colour they are given, and fading in and out should keep that colour rather than resetting it to white.

Today both DisplayLine overloads accept a Colour argument, set the localized text and mark Displaying, and never use the colour. The text's look is driven only by Awake, FadeIn and FadeOut. They write new Color(1.0f, 1.0f, 1.0f, alpha) straight into TextSprite.renderer.material.color every frame, so even if something else tinted the material, the next fade would turn it white again. The subtitle system calls DisplayLine(sta.lines[i].text, lineColour, 1.1f), so it clearly expects a per-line colour to reach the screen. The fix has to touch both sides: DisplayLine must apply the colour, and the fades must change only alpha.

I want the material colour to be the single place where the tint lives. DisplayLine will write the line's red, green and blue while keeping the material's current alpha. The fades will read the current colour each frame and replace only its alpha. Two small private static helpers do this, one to set alpha and one to set the tint. I considered keeping the colour in a separate field for the fades to combine with alpha. That would give two sources of truth, and they could disagree if a line arrives midway through FadeOut. Reading back from the material avoids that. The unused TextColour material also invites swapping materials per line. But a swap would throw away the per-call colour the callers already pass, and it would fight the fades, which write to whatever material is current.

Keeping the current alpha matters. Awake starts the text at alpha 0, and the subtitle code seems to control visibility through FadeInText and FadeOutText. If DisplayLine also wrote Colour.a, a line set while the text is hidden would suddenly appear without a fade. So the alpha of the passed colour is deliberately ignored and visibility stays with the fades.

Some examples. DisplayLine("Follow me.", Color.red, 1.1f) on hidden text currently leaves the material at (1, 1, 1, 0), and a FadeIn 0.1 seconds into its ramp writes (1, 1, 1, 0.5). With the new lines the material becomes (1, 0, 0, 0) and the same FadeIn moment gives (1, 0, 0, 0.5). The subtitle code's clearing call, DisplayLine(string.Empty, Color.white), sets the tint back to (1, 1, 1, current alpha), so white lines look exactly as before. A FadeOut running while a new colour arrives now continues with the new tint instead of whitening it. The timing of both fades, including FadeOut's final WaitForSeconds(0.25f - time), is unchanged.

A test should call DisplayLine with a coloured value and check that the material's rgb matches it while alpha stays at its previous value. It should then run FadeIn to completion and check that the rgb is still the line colour with alpha near 1. A last check should confirm that a white line restores (1, 1, 1).

@@ -86,7 +86,7 @@
         while (time < 0.2f)
         {
             time += Time.deltaTime;
-            s_instance.TextSprite.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, time / 0.2f);
+            SetTextAlpha(time / 0.2f);
             yield return 1;
         }
     }
@@ -103,10 +103,29 @@
         while (time < 0.2f)
         {
             time += Time.deltaTime;
-            s_instance.TextSprite.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - (time / 0.2f));
+            SetTextAlpha(1.0f - (time / 0.2f));
             yield return 1;
         }
         yield return new WaitForSeconds(0.25f - time);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the text material, so the tint set by DisplayLine survives the fades.
+    /// </summary>
+    private static void SetTextAlpha(float Alpha)
+    {
+        Color Current = s_instance.TextSprite.renderer.material.color;
+        s_instance.TextSprite.renderer.material.color = new Color(Current.r, Current.g, Current.b, Alpha);
+    }
+
+    /// <summary>
+    /// Tints the text with the line colour but keeps its current alpha, so a line set while the
+    /// text is faded out stays hidden until FadeInText.
+    /// </summary>
+    private static void SetTextTint(Color Colour)
+    {
+        Color Current = s_instance.TextSprite.renderer.material.color;
+        s_instance.TextSprite.renderer.material.color = new Color(Colour.r, Colour.g, Colour.b, Current.a);
     }
 
     /// <summary>
@@ -191,6 +210,7 @@
     {
         s_instance.EndCoroutine = false;
         s_instance.TextSprite.Text = LocalText.Get(Text);
+        SetTextTint(Colour);
         s_instance.Displaying = true;
 
         s_instance.BroadcastMessage("StartLine", SendMessageOptions.DontRequireReceiver);
@@ -203,6 +223,7 @@
     public static void DisplayLine(string Text, Color Colour)
     {
         s_instance.TextSprite.Text = LocalText.Get(Text);
+        SetTextTint(Colour);
         s_instance.Displaying = true;
     }
 
